After the fly-in animation's sideways shake, the element does not return to where it was. The shake ends at a horizontal offset of 1 instead of at rest, and that value stays held after the animation completes. Any horizontal translate offset the element had before is replaced by the fixed ±50 swing. The shake should swing around the element's existing offset and leave it exactly where it started.

The shake is a DoubleAnimationUsingKeyFrames on the element's TranslateTransform.X. It starts 2 seconds into the rotation storyboard and has three key frames with absolute values: 50 at 1 s, -50 at 1.5 s and 1 at 2 s. Two things go wrong. The last frame is 1, not the value the transform had before, so the element ends one pixel off. The frames also ignore whatever offset the translate transform already carried. When the storyboard completes, its default hold-end behaviour keeps X at the last key frame value. The completion handler only repairs the rotation, by swapping in a new RotateTransform at organgle. The translate transform is left pinned at 1.

Take two examples. With tt.X at 0, the element goes to 50, then -50, then 1, and stays at 1 for good. With tt.X at 20, the first segment runs from 20 to 50, then to -50, then to 1. The element has lost its 20-pixel offset and sits 19 pixels left of where it started. With the fix, the first case runs 50, -50, 0 and ends at 0. The second runs 70, -30, 20 and ends at 20.

The fix has two parts, and they belong together. First, I read the original offset from tt right after the transform is looked up, next to where organgle is captured. The key frames then become that offset plus 50, minus 50, and the offset itself. The swing keeps its size and timing but centres on the element's real position. Second, the completion handler has to stop the storyboard from holding X. I call tt.BeginAnimation(TranslateTransform.XProperty, null), which removes every animation on that property, including storyboard clocks. Then I assign the original offset back as the base value. Without this release step, fixing only the last key frame would leave the right value on screen while the property stayed animated, and any later code setting tt.X would appear to do nothing.

I considered handling the translate transform the same way the handler handles the rotation, by replacing the transform with a fresh one. But there is no matching setter in use here for the translate part. Also, tt is the instance registered under targetnametranslate, so releasing and resetting that same object is simpler and less risky. Stopping or removing the whole sbRotate storyboard in the handler would also drop the held angle. That is harmless, but it mixes the two concerns. It also depends on how the parameterless Begin resolved its targets, so I leave it alone.

One edge case: this assumes SetRotateTransform swaps only the rotate child and leaves tt in the group. That is probably how it works, but it still needs checking. Timing, target names, resource registration and the Completed event are otherwise unchanged, and the comments on the key frames and the handler need updating to match. A test should set a non-zero tt.X before construction, run the animation to completion, and check two things: tt.X equals the original value, and tt.HasAnimatedProperties is false. A second case with tt.X at 0 should end at exactly 0, not 1.

@@ -120,6 +120,9 @@
             RotateTransform t = (animate.RenderTransform as TransformGroup).GetRotateTransform();
             double organgle = t.Angle;
             TranslateTransform tt = (animate.RenderTransform as TransformGroup).GetTranslateTransform();
+            // The shake swings around the element's present horizontal offset and returns to it,
+            // so an offset set before the animation survives it.
+            double orgTranslateX = tt.X;
 
             string targetname = "t" + t.GetHashCode().ToString() + sname;
             string targetnametranslate = "t" + tt.GetHashCode().ToString() + sname;
@@ -130,13 +133,18 @@
             animate.Resources.Add(sname, sbRotate);
 
             // Fires after the rotation storyboard's full 4 seconds; it swaps in a fresh rotate
-            // transform at the original angle, so the animated one no longer applies.
+            // transform at the original angle, so the animated one no longer applies, and hands
+            // the translate transform back its original offset.
             sbRotate.Completed += (sndr, eargs) =>
             {
                 animate.Resources.Remove(sname);
                 animate.UnregisterName(targetname);
                 animate.UnregisterName(targetnametranslate);
                 animate.SetRotateTransform(new RotateTransform(organgle));
+                // The storyboard would otherwise keep holding the shake's last value on the
+                // translate transform; release it and put the original offset back.
+                tt.BeginAnimation(TranslateTransform.XProperty, null);
+                tt.X = orgTranslateX;
                 OnCompleted(eargs);
             };
             DoubleAnimation ax = new DoubleAnimation
@@ -173,12 +181,13 @@
             keyFrame2.KeyTime = (new TimeSpan(0, 0, 0, 1, 500)); // 1.5 seconds
             keyFrame3.KeyTime = (new TimeSpan(0, 0, 0, 2, 0)); // 2 seconds
 
-            // Set value for each keyframe
-            keyFrame1.Value = 50;
-            // Key times count from the shake's begin, so on the storyboard clock X reaches 50 at 3
-            // s, -50 at 3.5 s and 1 at 4 s; with no easing function each segment is linear.
-            keyFrame2.Value = -50;
-            keyFrame3.Value = 1;
+            // Set value for each keyframe, relative to the offset the element had before
+            keyFrame1.Value = orgTranslateX + 50;
+            // Key times count from the shake's begin, so on the storyboard clock X reaches 50 to
+            // the right of the original offset at 3 s, 50 to the left of it at 3.5 s and the
+            // original offset again at 4 s; with no easing function each segment is linear.
+            keyFrame2.Value = orgTranslateX - 50;
+            keyFrame3.Value = orgTranslateX;
 
             // Add keyframes to the dedicated animation
             aw.KeyFrames.Add(keyFrame1);
